Both queue pumps in the state machine, and the loop that cancels pending events on stop, first ask whether the queue is empty and then try to take an item, so each handles the same condition twice. The pumps also report the outcome through a negated "sleep" flag that is true when nothing was done, which makes the wake-signal logic hard to follow. Make taking an item a single decision everywhere, with a result that reads positively. Order of processing, event completion and cancellation must stay as they are. The debug message about a failed dequeue that should be retried may disappear.

The three places that consume a queue here all follow the same pattern. They read IsEmpty, and if it is false they call TryDequeue and branch again on its result. ConcurrentQueue already answers both questions in one call: TryDequeue returns false exactly when there was nothing to take. The first check adds no information that the second does not give, and it forces every consumer to carry a branch for the case where the two answers disagree.

The awkwardness grows because of how the answer is passed on. In the output pump, sleepIfNothingToDo is captured from IsEmpty before anything is taken, then negated to enter the working branch, then returned unchanged at the end. The input pump does the same with sleepIfNotData, and it even returns the flag from two places, although by the first of them it can only be false. A reader has to work out that false means an item was processed, or that a take failed, and that true means the signal should be reset.

I want Dequeue in both pumps to start with the take itself and leave early when it fails. The remaining body is then the straight sequence of work, one level in, ending in return true. The result means that an item was handled, which matches the convention of TryDequeue. The loops store it under a name that says so, functionExecuted or eventHandled, and reset their signal when it is false.

Flipping the meaning of the result touches both loops, so it is worth asking whether to keep the old polarity. I could return true on a failed take and leave the callers alone, but then a method called Dequeue would report success when it dequeued nothing, and the double negative would live on. Both methods are private to their pump classes, so the inversion stays contained, provided each loop condition changes together with its method. Missing one would be a nasty mistake: the signal would be reset after every handled item and left alone on an empty queue, making a backlog wait out the one-second timeout between items.

I also consider folding the two pumps into one generic pump. They look alike, but the output side awaits its Dequeue with ConfigureAwait(false) while the input side runs synchronously and completes the event afterwards with SetResult. A shared base would need a delegate or an abstract step to bridge that difference, and the threading behaviour would be harder to see than it is now. Removing the duplicated question inside each method brings most of the clarity at little risk.

Take an input queue holding a single event while its signal is set. Under the present lines IsEmpty is false, the event is taken and handled, Dequeue returns false and the signal stays set; the next pass sees IsEmpty true, returns true and resets. Under the new lines the first pass takes the event and returns true, so the negated condition skips the reset; the second pass fails to take anything, returns false and resets. The waits, the handling and the moment of the reset are the same.

The one path that differs is a lost race. Suppose IsEmpty says false, but the item is gone before TryDequeue runs, which can happen to the input pump when StopMealyMachine drains the same queue. Today that pass logs the retry message, returns false and leaves the signal set, so another pass follows at once, finds the queue empty and resets. With the single take, the first pass already returns false and resets. The queue really was empty at that point, so the extra pass achieves nothing, and the only trace of the difference is the missing debug line. For the output queue a competing consumer probably does not exist at all, though that is worth checking.

A separate window stays as it is: an item that arrives between an empty result and the Reset call can have its signal wiped, and it then waits for the one-second timeout on WaitOne. The present code has that gap too. Closing it would mean changing when the signal is reset, which is a behavioural question and not part of this simplification.

In StopMealyMachine the nested loop becomes a while on TryDequeue that cancels each event it obtains. Events are still cancelled in queue order after stop is set, and the loop still ends once the queue is empty. GdsConnectionStateMachine calls this method and overrides ExecuteTransitionAsync and ChangeState; no signature it relies on changes. The summaries on both Dequeue methods describe the old return value, and the output one also describes the retry, so both have to be reworded.

A test should pin down what callers observe: several events queued in a row complete in order, each only after its transition has been applied, and output functions run one at a time in the same order. A second case should stop the machine with events still waiting and check that their tasks end up cancelled. An idle spell followed by a new event would also guard the inverted condition, since the pump must sleep and still wake up.

@@ -156,8 +156,8 @@
                     {
                         Log.Debug("PUMPING");
                         functionResetEvent.WaitOne(TimeSpan.FromSeconds(1));
-                        bool resetOutputFunctionEvent = await Dequeue().ConfigureAwait(false);
-                        if (resetOutputFunctionEvent)
+                        bool functionExecuted = await Dequeue().ConfigureAwait(false);
+                        if (!functionExecuted)
                         {
                             functionResetEvent.Reset();
                         }
@@ -173,27 +173,20 @@
             }
 
             /// <summary>
-            /// Returns true only when the queue was empty before dequeuing. If TryDequeue loses a
-            /// race, it returns false and the loop retries at once without resetting the signal.
+            /// Runs at most one output function per call. Returns false only when the queue was
+            /// empty, which tells the caller to reset the wake signal.
             /// </summary>
             private async Task<bool> Dequeue()
             {
-                bool sleepIfNothingToDo = transitionQueue.IsEmpty;
-                if (!sleepIfNothingToDo)
-                {
-                    if (transitionQueue.TryDequeue(out IMealyTransitionAsync nextTransition))
-                    {
-                        Log.Debug("EXECUTING output function");
-                        // Awaited, so output functions run one at a time in queue order.
-                        await executeOutputFunctionOnNewTask(nextTransition);
-                    }
-                    else
-                    {
-                        Log.Debug($"Try dequeued returned false - should retry");
-                    }
-                }
-
-                return sleepIfNothingToDo;
+                if (!transitionQueue.TryDequeue(out IMealyTransitionAsync nextTransition))
+                {
+                    return false;
+                }
+
+                Log.Debug("EXECUTING output function");
+                // Awaited, so output functions run one at a time in queue order.
+                await executeOutputFunctionOnNewTask(nextTransition);
+                return true;
             }
         }
 
@@ -233,8 +226,8 @@
                     {
                         Log.Debug("PUMPING");
                         manualReset.WaitOne(TimeSpan.FromSeconds(1));
-                        bool resetInputEvent = Dequeue();
-                        if (resetInputEvent)
+                        bool eventHandled = Dequeue();
+                        if (!eventHandled)
                         {
                             manualReset.Reset();
                         }
@@ -251,33 +244,25 @@
 
             /// <summary>
             /// Handles at most one event per call. The event's task completes only after the
-            /// transition and the queuing of its output function are done. Returns true only when
+            /// transition and the queuing of its output function are done. Returns false only when
             /// the queue was empty, which tells the caller to reset the wake signal.
             /// </summary>
             private bool Dequeue()
             {
-                bool sleepIfNotData = eventQueue.IsEmpty;
-                if (!sleepIfNotData)
-                {
-                    if (eventQueue.TryDequeue(out SynchronizedEvent nextEvent))
-                    {
-                        Log.Debug($"Handling input event {nextEvent} - current count: {eventQueue.Count}");
-                        // Runs ExecuteTransitionInternal on this thread, so transitions are
-                        // applied strictly in the order events were queued. If it throws, the loop
-                        // logs the error and SetResult is not reached for this event.
-                        executeTransition(nextEvent.InputEvent);
-                        Log.Debug($"transition {nextEvent} executed: {eventQueue.Count}");
-                        nextEvent.SetResult();
-                        Log.Debug($"awaiter will continue: {eventQueue.Count}");
-                        return sleepIfNotData;
-                    }
-                    else
-                    {
-                        Log.Debug($"Try dequeued returned false - should retry");
-                    }
-                }
-
-                return sleepIfNotData;
+                if (!eventQueue.TryDequeue(out SynchronizedEvent nextEvent))
+                {
+                    return false;
+                }
+
+                Log.Debug($"Handling input event {nextEvent} - current count: {eventQueue.Count}");
+                // Runs ExecuteTransitionInternal on this thread, so transitions are
+                // applied strictly in the order events were queued. If it throws, the loop
+                // logs the error and SetResult is not reached for this event.
+                executeTransition(nextEvent.InputEvent);
+                Log.Debug($"transition {nextEvent} executed: {eventQueue.Count}");
+                nextEvent.SetResult();
+                Log.Debug($"awaiter will continue: {eventQueue.Count}");
+                return true;
             }
 
             private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(InputEventPump));
@@ -309,12 +294,9 @@
         protected void StopMealyMachine()
         {
             stop = true;
-            while (!inputEventQueue.IsEmpty)
-            {
-                if (inputEventQueue.TryDequeue(out SynchronizedEvent nextEvent))
-                {
-                    nextEvent.Cancel();
-                }
+            while (inputEventQueue.TryDequeue(out SynchronizedEvent nextEvent))
+            {
+                nextEvent.Cancel();
             }
 
             foreach (Thread thread in threads)
